The Create, CreateKeyPair and Certify responses each spell out the same payload loading steps by hand. The check for a repeated field appears nine times across the three loaders, and the handling of a template attribute that fails to load appears four times. Any correction to either rule has to be made identically in every copy, and one missed copy would make the responses disagree about the same malformed message. Each rule should be stated once and followed by all three responses. Loaded values, error codes, message texts, the order of reports and existing public members must stay as they are.

The three operation responses walk their payload children by tag, and inside each recognised branch they do the same bookkeeping. A local flag says whether the tag has been met. If it has, ParsingError is called with eseDuplicateItem and "Message contains duplicate fields"; otherwise the flag becomes true. That check stands three times in Create, four times in CreateKeyPair and twice in Certify, and only the flag's name differs.

Template attributes bring a second repeated block. The attribute's LoadFromNode runs inside a try, and any Exception becomes a ParsingError call with vpeSemanticError and "Invalid Attribute". Create and Certify have one copy each, and CreateKeyPair has two, for the private and the public key. Again the only thing that varies is the field being filled.

None of these copies is wrong today. The trouble is that they encode two rules of the message format, and nothing keeps them in step. If someone decides that a repeated field deserves another error code, nine places must change together. Missing one of the two Certify checks would still compile, and Certify would then quietly answer differently from Create for the same kind of malformed payload.

The length also hides what matters in each branch. In the CreateKeyPair loader the part that differs is which flag, which field and which reader belong to a tag, yet most of the lines are reporting. A swapped private and public flag is easy to overlook there. With one call for the check and one for the attribute, each branch shrinks to its flag and its destination, and such a mix-up stands out.

Both rules need FLoadResult and FLoadErrorMessage, which are passed by ref to ParsingError. That makes instance methods the natural home: a static helper would need both fields as extra ref arguments at every call, which brings back much of the noise. The obvious owner is the batch-item base, but the failed response derives from it too and parses no payload fields, and I want to keep this within the operation responses. So I put an abstract class, TElKMIPTemplateResponse, between the batch-item base and the three responses.

I consider going further and moving the whole walk into that class, with a virtual method per payload item. It would save more, but the found flags are locals that live for one load, so they would have to become fields with their own reset, or the duplicate search would have to be written another way. Keeping the tag chains in each response leaves the accepted tags readable in place and the flags local. The two repeated blocks are the real burden, and they come out without touching the shape of the loop.

MarkPayloadItem takes the flag by ref and does exactly what the inline check does: report if it is already true, set it otherwise. It does not return anything, because today the branch carries on after a report and reads the value anyway. Returning a bool would invite a caller to skip the second value, and that would be a change in what a lenient load produces.

Take a CreateKeyPair payload with the private key identifier twice, first "k1" and then "k2". Under the present lines the first child finds foundPrivateKeyUniqueIdentifier false, sets it and stores "k1". The second finds it true, calls ParsingError with eseDuplicateItem and, if that call returns, stores "k2". Under the new lines the first call to MarkPayloadItem sets the same local through the ref, the second makes the same ParsingError call, and the assignment that follows still stores "k2". The last occurrence wins in both.

LiberalMode is handed on unchanged by both helpers. In strict mode ParsingError probably raises, and in that case the exception now passes through one more method on its way out but leaves the loader at the same point, before the duplicate's value is read. The client core passes true when it loads a response, so the lenient path is the one I most want to keep identical.

For the second rule, take a Certify payload whose template attribute makes the attribute loader throw. Today the flag is set, the exception is caught, and ParsingError receives vpeSemanticError and "Invalid Attribute". With LoadTemplateItem the flag is set first by MarkPayloadItem, then the same exception type is caught around the same call and reported with the same code and text. The attribute is still filled in place, so whatever the loader manages to store before failing remains there, just as it does now.

One small difference deserves a thought. The child node is now looked up as an argument, before the try is entered, whereas today the lookup sits inside it. The branch has only just read TagName from that same child at that same index to get here, so the lookup has already succeeded and there is no new way for an exception to escape. The ParsingError call stays inside the catch, so anything it raises in strict mode still leaves the loader and is not caught again.

The object type branch in Create needs care because it has more than the duplicate check. Only the check moves; the read of ValueAsInteger and the range test after it keep their place and order. A payload with the type given twice therefore still reports the duplicate before any complaint about the second value. The remark that a duplicate is reported but still read now belongs to the shared method, since it holds for every field and not just this one.

The new class has to be public because the responses that derive from it are public. Making it abstract signals that it is not a response in its own right, and it also copes with any abstract members the batch-item base may have. Its constructor simply forwards the operation, result status and unique ID. Each response remains a TElKMIPResponseBatchItem, so code that reads UniqueIdentifier or PrivateKeyUniqueIdentifier, or that fills a server response through its setters, needs no change. The header comment says that each response class extends the batch-item base, so I extend it to name the step in between.

Tests should pin the behaviour rather than the helpers. For each of the nine fields, a lenient load with the field given twice should end with the duplicate code and text passed to ParsingError and the second value in the property. For each of the four template attributes, a child that cannot be loaded should give the "Invalid Attribute" report. A strict run of the same inputs should match what the loaders do before the change, and a well-formed payload of each kind should load without any report. It still has to be checked that no other class in the program already uses the name TElKMIPTemplateResponse, which a build would settle.

@@ -1,7 +1,9 @@
 /*
  * Models a KMIP message extension and the batch-item responses for Create, CreateKeyPair and
  * Certify, and converts each between its fields and a TElKMIPNode tree. Each response class
- * extends TElKMIPResponseBatchItem. Its SaveToNode checks IsSet, lets the base write the common
+ * extends TElKMIPResponseBatchItem, the three operation responses through
+ * TElKMIPTemplateResponse, which holds the payload loading steps they share. The SaveToNode of
+ * an operation response checks IsSet, lets the base write the common
  * part, then adds a response payload node only when the result status is not operation-failed. Its
  * LoadFromNode checks the batch-item tag, clears the object, lets BaseLoadFromNode read the common
  * part and locate the payload, then walks the payload children by tag. Load problems go through
@@ -230,10 +232,51 @@
 }
 
 /// <summary>
+/// Common base of the Create, CreateKeyPair and Certify responses. It holds the two steps that
+/// their payload loaders share: noting that a tag was met, and reading a template attribute.
+/// </summary>
+public abstract class TElKMIPTemplateResponse : TElKMIPResponseBatchItem
+{
+	protected TElKMIPTemplateResponse(int Operation, int ResultStatus, byte[] UniqueID) : base(Operation, ResultStatus, UniqueID)
+	{
+	}
+
+	/// <summary>
+	/// Notes that a payload tag was met. Found is the caller's flag for that tag and belongs to a
+	/// single load. A duplicate is reported, but the caller still reads its value, so the last
+	/// occurrence wins.
+	/// </summary>
+	protected internal void MarkPayloadItem(ref bool Found, bool LiberalMode)
+	{
+		if (Found)
+			SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+		else
+			Found = true;
+	}
+
+	/// <summary>
+	/// Fills the given owned attribute in place. An exception from the attribute loader is caught
+	/// here and turned into a ParsingError call under LiberalMode instead of leaving this method
+	/// directly.
+	/// </summary>
+	protected internal void LoadTemplateItem(TElKMIPTemplateAttribute ATemplate, TElKMIPNode ANode, bool LiberalMode)
+	{
+		try
+		{
+			ATemplate.LoadFromNode(ANode);
+		}
+		catch (Exception)
+		{
+			SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPValueParsingError.vpeSemanticError), "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+		}
+	}
+}
+
+/// <summary>
 /// Response to a Create operation: the created object's type, its unique identifier, and an
 /// optional template attribute that this object owns.
 /// </summary>
-public class TElKMIPCreateResponse : TElKMIPResponseBatchItem
+public class TElKMIPCreateResponse : TElKMIPTemplateResponse
 {
 	/// <summary>
 	/// 0 means not set. Accepted values lie between otCertificate and otPGPKey inclusive, and IsSet
@@ -385,12 +428,7 @@
 						{
 							if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OBJECT_TYPE))
 							{
-								// A duplicate is reported but its value is still read, so the last
-								// occurrence wins.
-								if (foundObjectType)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundObjectType = true;
+								self.MarkPayloadItem(ref foundObjectType, LiberalMode);
 								// The value is stored before the range check, so an out-of-range
 								// type stays in FObjectType after the error is reported.
 								// SetObjectType would throw instead.
@@ -402,31 +440,14 @@
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
 							{
-								if (foundUniqueIdentifier)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundUniqueIdentifier = true;
+								self.MarkPayloadItem(ref foundUniqueIdentifier, LiberalMode);
 								FUniqueIdentifier = SBRemoteINode[i].ValueAsString;
 							}
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
 							{
-								if (foundTemplateAttribute)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundTemplateAttribute = true;
-								// An exception from the attribute loader is caught here and turned
-								// into a ParsingError call under LiberalMode instead of leaving
-								// this method directly.
-								try
-								{
-									FTemplateAttribute.LoadFromNode(SBRemoteINode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPValueParsingError.vpeSemanticError), "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-
+								self.MarkPayloadItem(ref foundTemplateAttribute, LiberalMode);
+								self.LoadTemplateItem(FTemplateAttribute, SBRemoteINode[i], LiberalMode);
 							}
 							else
 								SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseUnknownItem), "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
@@ -507,7 +528,7 @@
 /// Response to a CreateKeyPair operation: unique identifiers for the private and public keys, and
 /// one owned template attribute for each.
 /// </summary>
-public class TElKMIPCreateKeyPairResponse : TElKMIPResponseBatchItem
+public class TElKMIPCreateKeyPairResponse : TElKMIPTemplateResponse
 {
 	protected internal string FPrivateKeyUniqueIdentifier;
 
@@ -624,54 +645,26 @@
 						{
 							if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_UNIQUE_IDENTIFIER))
 							{
-								if (foundPrivateKeyUniqueIdentifier)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundPrivateKeyUniqueIdentifier = true;
+								self.MarkPayloadItem(ref foundPrivateKeyUniqueIdentifier, LiberalMode);
 								FPrivateKeyUniqueIdentifier = SBRemoteINode[i].ValueAsString;
 							}
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY_UNIQUE_IDENTIFIER))
 							{
-								if (foundPublicKeyUniqueIdentifier)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundPublicKeyUniqueIdentifier = true;
+								self.MarkPayloadItem(ref foundPublicKeyUniqueIdentifier, LiberalMode);
 								FPublicKeyUniqueIdentifier = SBRemoteINode[i].ValueAsString;
 							}
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_KEY_TEMPLATE_ATTRIBUTE))
 							{
-								if (foundPrivateKeyTemplateAttribute)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundPrivateKeyTemplateAttribute = true;
-								try
-								{
-									FPrivateKeyTemplateAttribute.LoadFromNode(SBRemoteINode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPValueParsingError.vpeSemanticError), "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-
+								self.MarkPayloadItem(ref foundPrivateKeyTemplateAttribute, LiberalMode);
+								self.LoadTemplateItem(FPrivateKeyTemplateAttribute, SBRemoteINode[i], LiberalMode);
 							}
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY_TEMPLATE_ATTRIBUTE))
 							{
-								if (foundPublicKeyTemplateAttribute)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundPublicKeyTemplateAttribute = true;
-								try
-								{
-									FPublicKeyTemplateAttribute.LoadFromNode(SBRemoteINode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPValueParsingError.vpeSemanticError), "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-
+								self.MarkPayloadItem(ref foundPublicKeyTemplateAttribute, LiberalMode);
+								self.LoadTemplateItem(FPublicKeyTemplateAttribute, SBRemoteINode[i], LiberalMode);
 							}
 							else
 								SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseUnknownItem), "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
@@ -753,7 +746,7 @@
 /// Response to a Certify operation: the unique identifier and an optional template attribute owned
 /// by this object.
 /// </summary>
-public class TElKMIPCertifyResponse : TElKMIPResponseBatchItem
+public class TElKMIPCertifyResponse : TElKMIPTemplateResponse
 {
 	protected internal string FUniqueIdentifier;
 
@@ -840,28 +833,14 @@
 						{
 							if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
 							{
-								if (foundUniqueIdentifier)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundUniqueIdentifier = true;
+								self.MarkPayloadItem(ref foundUniqueIdentifier, LiberalMode);
 								FUniqueIdentifier = SBRemoteINode[i].ValueAsString;
 							}
 							else
 								if (SBUtils.__Global.CompareContent(SBRemoteINode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_TEMPLATE_ATTRIBUTE))
 							{
-								if (foundTemplateAttribute)
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseDuplicateItem), "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								else
-									foundTemplateAttribute = true;
-								try
-								{
-									FTemplateAttribute.LoadFromNode(SBRemoteINode[i]);
-								}
-								catch (Exception)
-								{
-									SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPValueParsingError.vpeSemanticError), "Invalid Attribute", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
-
+								self.MarkPayloadItem(ref foundTemplateAttribute, LiberalMode);
+								self.LoadTemplateItem(FTemplateAttribute, SBRemoteINode[i], LiberalMode);
 							}
 							else
 								SBKMIPCommon.__Global.ParsingError((int)(TSBKMIPEncodingStructureParsingError.eseUnknownItem), "Message contains unknown field(s)", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
